The opening camera sequence cannot be skipped. A returning player who starts a new game has to sit through the whole camera animation, the voice lines and the blur fade. Then the HUD stays hidden for another six seconds before anything can be done. A key press should cut the intro short: it should stop the story voice and music, return the camera to its normal pose and hand control back. The HUD should appear straight away and the tutorial tips should follow as usual. Designers need to be able to turn skipping off or pick a different key.

Today the intro runs entirely from flags checked in Update. While isF is true, every frame hides the mgwt objects, calls setP1NotGame on the player, keeps the camera animator enabled with its "isF" bool set, and lowers blur.blurSize by 0.005. The intro ends in only one way. nowisF must be true, which happens once the animator has reported the "FirstStory" state, and the current state must carry the "null" tag. That block gives control back, switches off MotionBlur and the animator, clears isF and sets fb. The fb block then counts ft up by Time.deltaTime and does the reveal on the first frame where ft exceeds 6. The reveal re-enables mgwt, plays mc[1], shows the "Warm" tip, re-activates exitTS and starts the ts coroutine, which opens the tutorial tips five seconds later.

No input is read anywhere in that path, so a player who has seen the intro before cannot get out of it. The wait has two parts: however long the camera animation takes to reach its "null"-tagged state, and then the fixed six seconds on ft. I want one key that ends both.

The skip has to do what the natural end does: give control back, switch off motion blur, disable the animator, clear isF and nowisF, and set fb. I don't want to copy those eight lines, so I'll move them into a private EndIntro method. The existing "null"-tag check will call it, and a new SkipIntro will call it too. The natural path keeps exactly the same statements in the same order, so nothing changes for players who let the intro run.

The skip itself goes in the isF branch as an else of the natural-end check. It fires only while isF is still true. If the animator reaches its "null" state on the same frame the key goes down, the natural end wins and the key press does nothing extra. I put it at the bottom of the branch, not the top, because the branch body re-hides mgwt, calls setP1NotGame and re-enables the animator every frame. A skip placed before those lines would be undone in the same frame. Placed after them, its work is the last thing to touch those objects in this frame. From the next frame on, isF is false and the branch does not run.

Two public fields control it: canSkip, defaulting to true, and skipKey, defaulting to KeyCode.Return. I chose Return on purpose. E already closes the tutorial tips, Escape is used for the bag and label handling further down, and the game's own hint tells the player that space jumps. Return collides with none of these. The fields are public so they show in the inspector, like the rest of this component's settings. The code that sets the component up from script assigns only the fields it knew about before, so it compiles unchanged and gets the defaults.

The reveal should not wait the extra six seconds after a skip. The player skipped to get moving, and a blank screen with a hidden HUD would feel broken. Setting ft to some value above 6 would work, but it depends on the strict "> 6" comparison and would make ft lie about elapsed time. I'll use a private skipped flag instead. The reveal condition becomes "ft > 6 || skipped", and the reveal clears the flag next to its existing "fb = false". SkipIntro calls EndIntro, which sets fb, and then sets skipped. Update runs the fb block after the isF branch, so the reveal happens in the same frame as the skip. The ts coroutine then raises isbts five seconds later exactly as before, so the tutorial chain is untouched.

Audio needs more than a control-flow change. storyMC and storyYY are started once, guarded by StoryMCKZ, and they schedule clips at 3, 7 and 13 seconds. Stopping the coroutines by name with StopCoroutine prevents clips that have not started yet. Clips already started play on separate "One shot audio" objects that PlayAudioClip creates and destroys after the clip's length. To silence those, the story coroutines will store the AudioSource that PlayAudioClip already returns in a list. SkipIntro stops and destroys every entry that is still alive. Unity compares a destroyed component equal to null, so entries whose timed Destroy has already run are skipped. Destroying an object that also has a timed Destroy pending is harmless. The mc[0] clip played in Start and the mc[1] clip played at the reveal are not story audio and are not tracked, so a skip does not cut them. The list needs System.Collections.Generic, which the file does not import yet, so I'll add that using line.

The camera needs care too. The natural end disables the animator only at the "null"-tagged state, and that is probably where the camera is back in its gameplay pose. A skip can land mid-animation, and disabling the animator there would leave GunCamera frozen wherever the keyframes had it. In Start, before the animator has been enabled by the isF branch, I'll record mainC's localPosition and localRotation. SkipIntro will restore them after EndIntro has disabled the animator, so nothing writes over them afterwards. It also clears the animator's "isF" bool before disabling it, which the natural path does on entering "FirstStory". The scene probably authors the camera in its play pose, but that assumption still has to be checked in the scene.

The Blur component also needs handling. The natural path usually finishes with blurSize already faded to zero and blur disabled. After an early skip, blurSize can be well above zero. The player code switches the blur off when isF is false, but I'd rather not depend on that. SkipIntro sets blurSize to 0 and disables blur itself.

Take an example where the player presses Return five seconds into the intro. Today nothing happens. The 3-second mark has already played smc[0] and shown the story label for four seconds. At 7 seconds mc[1] and mc[2] play, and at 13 seconds mc[0] and mc[3]. The HUD stays hidden until the animator reaches its "null" state and then for six more seconds. With the skip, the smc[0] source is stopped and destroyed, storyMC never reaches its 7-second wait, so mc[1], mc[2], mc[0] and mc[3] from the story never play. The camera snaps back, mgwt and exitTS come back, the "Warm" tip shows, and isbts turns on five seconds later. Now take a second example: canSkip is false, or Return is pressed after the intro has ended. The else branch is not reached or isF is already false, so the behaviour is exactly what it is today.

There are limits I accept. The story label set through MainGameTime.setStoryLabel at 3 seconds has its own four-second lifetime, and this class has no handle to clear it. A skip between 3 and 7 seconds leaves the label on screen until it times out. StoryMCKZ stays true after a skip, just as after a natural end, so the coroutines do not restart. notOP was already set by the intro frames, so the bbProp hint logic behaves as it would after a normal end.

The header comment gains a sentence about the skip, and the docs on the new fields explain how the reveal can now fire early. The existing comment above the natural-end check moves onto EndIntro, where its statements still hold.

A test should check that pressing skipKey while isF is true clears isF and nowisF. It should check that the reveal happens the same frame with ft still below 6, and that no tracked story AudioSource survives. It should check that GunCamera's local pose equals the one recorded in Start, and that isbts becomes true five seconds later. A second case should check that with canSkip false the key changes nothing, and a third that the natural end still sets fb and waits for ft to pass 6.

@@ -5,10 +5,12 @@
  * passed through "FirstStory" and reaches a "null"-tagged state, control returns to the player and
  * fb starts a 6-second timer. That timer reveals the objects and starts ts, whose isbts opens two
  * tip dialogs closed by the E key. After the second tip, istui waits for the Escape, empty-slot
- * and scroll-wheel conditions.
+ * and scroll-wheel conditions. While isF is set and canSkip is true, pressing skipKey cuts the
+ * intro short: story audio stops, the camera pose is restored and the reveal happens at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FirsfStory : MonoBehaviour
 {
@@ -43,6 +45,15 @@
     /// exceeds 6.
     /// </summary>
     public float ft;
+    /// <summary>
+    /// Lets the player end the intro early with skipKey. Only read while isF is set.
+    /// </summary>
+    public bool canSkip = true;
+    /// <summary>
+    /// Key that skips the intro. Return is used because E, Escape and space already have
+    /// tutorial roles.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Return;
 
     /// <summary>
     /// True only between the end of the intro and the reveal.
@@ -53,6 +64,19 @@
     private Animator mainA;
     private AnimatorStateInfo info;
     private MainGameTime mg;
+    /// <summary>
+    /// Set by a skip so the reveal does not wait for ft to pass 6. Cleared by the reveal.
+    /// </summary>
+    private bool skipped;
+    /// <summary>
+    /// Sources started by the story coroutines, stopped and destroyed when the intro is skipped.
+    /// </summary>
+    private List<AudioSource> storyAudio = new List<AudioSource>();
+    /// <summary>
+    /// GunCamera's local pose before the animator moves it, restored by a skip.
+    /// </summary>
+    private Vector3 camPos;
+    private Quaternion camRot;
 
     public GameObject exitTS;
 	// Use this for initialization
@@ -68,6 +92,8 @@
 		p1jb = GameObject.Find ("p1").GetComponent<p1> ();
 		mainC = GameObject.Find ("GunCamera");
 		mainA = mainC.GetComponent<Animator> ();
+		camPos = mainC.transform.localPosition;
+		camRot = mainC.transform.localRotation;
 		// Plays on every Start, whether or not the intro runs.
 		PlayAudioClip (mc [0], transform.position, 1f);
 		if (isF) {
@@ -108,22 +134,19 @@
 			} else {
 				blur.enabled = false;
 			}
-			// Ends the intro: the player regains control, motion blur and the animator are
-			// switched off, and fb starts the reveal timer.
 			if (nowisF && info.IsTag ("null")) {
-                fb = true;
-                p1jb.setP1OKtGame();
-                mainC.GetComponent<MotionBlur>().blurAmount = 0.5f;
-                mainC.GetComponent<MotionBlur>().enabled = false;
-                mainC.GetComponent<MotionBlur>().blurAmount = 0.5f;
-				mainA.enabled = false;
-				isF = false;
-				nowisF = false;
+				EndIntro ();
+			}
+			// Checked last in the branch so the hiding and locking above cannot undo the skip in
+			// the same frame. A natural end on the same frame takes precedence.
+			else if (canSkip && Input.GetKeyDown (skipKey)) {
+				SkipIntro ();
 			}
 		}
         if (fb)
         {
-            if (ft > 6)
+            // A skip reveals at once instead of waiting for the timer.
+            if (ft > 6 || skipped)
             {
                 mg.gameObject.GetComponent<TweenAlpha>().enabled = true;
                 for (int i = 0; i < mgwt.Length; i++)
@@ -136,6 +159,7 @@
                 // After 5 seconds, ts sets isbts, which starts the tutorial tips below.
                 StartCoroutine("ts");
                 fb = false;
+                skipped = false;
             }
             else
             {
@@ -241,12 +265,12 @@
     {
         yield return new WaitForSeconds(3f);
         yield return new WaitForSeconds(4f);
-        PlayAudioClip(mc[1], transform.position, 1f);
-        PlayAudioClip(mc[2], transform.position, 1f);
+        storyAudio.Add(PlayAudioClip(mc[1], transform.position, 1f));
+        storyAudio.Add(PlayAudioClip(mc[2], transform.position, 1f));
 
         yield return new WaitForSeconds(6f);
-        PlayAudioClip(mc[0], transform.position, 1f);
-        PlayAudioClip(mc[3], transform.position, 1f);
+        storyAudio.Add(PlayAudioClip(mc[0], transform.position, 1f));
+        storyAudio.Add(PlayAudioClip(mc[3], transform.position, 1f));
     }
 
     /// <summary>
@@ -255,8 +279,53 @@
     IEnumerator storyYY()
     {
         yield return new WaitForSeconds(3f);
-        PlayAudioClip(smc[0], transform.position, 1f);        
+        storyAudio.Add(PlayAudioClip(smc[0], transform.position, 1f));
         MainGameTime.setStoryLabel("欢迎来到立方体的世界", 4f);
+    }
+
+    /// <summary>
+    /// Ends the intro: the player regains control, motion blur and the animator are switched off,
+    /// and fb starts the reveal timer.
+    /// </summary>
+    void EndIntro()
+    {
+        fb = true;
+        p1jb.setP1OKtGame();
+        mainC.GetComponent<MotionBlur>().blurAmount = 0.5f;
+        mainC.GetComponent<MotionBlur>().enabled = false;
+        mainC.GetComponent<MotionBlur>().blurAmount = 0.5f;
+        mainA.enabled = false;
+        isF = false;
+        nowisF = false;
+    }
+
+    /// <summary>
+    /// Cuts the intro short. Pending story audio is cancelled and playing story audio is stopped.
+    /// The camera is put back in the pose recorded in Start, the blur is cleared, and the reveal
+    /// is flagged to happen without the 6-second wait. A story label already shown keeps its own
+    /// duration.
+    /// </summary>
+    void SkipIntro()
+    {
+        StopCoroutine("storyMC");
+        StopCoroutine("storyYY");
+        for (int i = 0; i < storyAudio.Count; i++)
+        {
+            if (storyAudio[i] != null)
+            {
+                storyAudio[i].Stop();
+                Destroy(storyAudio[i].gameObject);
+            }
+        }
+        storyAudio.Clear();
+        mainA.SetBool("isF", false);
+        EndIntro();
+        // The animator is disabled by now, so it cannot overwrite the restored pose.
+        mainC.transform.localPosition = camPos;
+        mainC.transform.localRotation = camRot;
+        blur.blurSize = 0;
+        blur.enabled = false;
+        skipped = true;
     }
     IEnumerator ts()
     {
